Changing a vehicle's daily rate means going through the full modify form today: grade, make, model, year, seats, transmission, fuel, GPS, sunroof, rate and colour all have to be typed again. One slip in any unrelated field throws the whole change away. Rates are what staff adjust most often, so fleet maintenance should offer a rate-only change for a registration. It should ask for the new daily rate alone, keep every other column as it is, and follow the same rental refusal, validation and YES/NO save step as the existing modify and delete modes.

Modify_or_Delete first looks up the row for the registration. It then refuses a rented vehicle and prints the header and the current row. After that it branches on mode. Mode "c" splits the row into fields and asks for every column but the registration. It validates each answer but make and model, writes the changed fleet to tempFile2.csv and asks whether to save. Mode "d" writes the fleet without the row and asks for confirmation. Both branches end at the shared `save_key = Console.ReadLine().ToUpper()`, and the caller passes that answer to Save_file.

The only way to change the daily rate is mode "c", and that is the gap. The rate is fields[10], near the end of the form, and every earlier answer except make and model can abort the whole change with a bare `return`. A user who only wants a new price has to retype the grade, make, model, year, seats and so on, and one bad field loses the edit.

Mode strings other than "c" and "d" are also not harmless today. Neither branch matches "r", so the method prints the two rows and falls straight to `save_key = Console.ReadLine()` with no prompt. A YES typed there would make Save_file copy whatever tempFile2.csv still holds from an earlier run. A new mode therefore needs its own branch, one that writes a fresh temporary file before asking anything.

I will add mode "r" as a third branch after "d". It splits the row like mode "c", replaces only fields[10], joins the row back into lines[index] and writes tempFile2.csv. Then it asks "Would you like to save the new rate? (YES or NO): ", so the shared save_key line and Save_file handle it exactly as they handle the other modes. The rental check and the printed rows come before the branch, so a rented vehicle is refused in this mode too. The existing refusal message about "modified or deleted" still fits.

The rate must be checked exactly as mode "c" checks it. I will move that check into a private helper, Read_Rate, and have both branches use it. It prompts "Daily Rate*: " and applies the same non-short-circuiting `TryParse(...) == false | Any(!IsLetterOrDigit)` test. On a rejected answer it prints the same message and returns null. On an accepted one it returns the string through Convert.ToDouble, as now. Mode "c" becomes a null check followed by `fields[10] = rate`, and the comment about leading zeros moves with the conversion into the helper. I prefer this to copying the six validation lines into the new branch, because two copies of the rule would drift apart. I also prefer it to a general "press Enter to keep" scheme for mode "c". That scheme would mean reworking every field's validation, since stored values like True/False for GPS do not pass the YES/NO check.

Take the row "ABC123,Economy,Toyota,Corolla,2015,5,Automatic,Petrol,False,False,50,Red" with an answer of 080 in mode "r". Read_Rate accepts it and returns "80". The temporary file gets "ABC123,Economy,Toyota,Corolla,2015,5,Automatic,Petrol,False,False,80,Red", and a later YES copies it over the fleet. With 12.5, TryParse fails and "Invalid Input. Input can only be numeric." is printed. The method then returns before save_key is read, so save_key stays at the caller's "NO" and Save_file reports that nothing was saved. With -5, the minus sign is rejected as before. Under the present lines, the same "r" call would only print the rows and silently read an unprompted answer.

Edge cases: mode "r" writes fields[10], so the row needs at least eleven columns, whereas mode "c" needs twelve. Rows produced by New Vehicle probably have all twelve. The header can never be touched, because index comes from the rows after the header. Duplicate identical rows still resolve to the first. Modes "c" and "d" keep their prompts, messages and order, and the existing "c" and "d" calls to Modify_or_Delete behave as before. Mode "r" is only reachable once the menu offers it, which probably still has to be wired in the user interface.

The file's header comment gets a sentence naming the three modes, so the documented contract stays true. Tests should cover these cases: a rate-only change that leaves every other column byte-for-byte unchanged, a rejected rate that writes no save, a rented vehicle refused in mode "r", and mode "c" still storing 080 as 80 through the shared helper.

@@ -3,6 +3,8 @@
  * first column is the registration. Not_In_Fleet answers whether a registration is present.
  * Modify_or_Delete refuses a vehicle that has a rental row. Otherwise it writes a changed or
  * shortened copy of the fleet to a temporary file and keeps the user's answer in save_key.
+ * Mode c asks for every column but the registration again, mode r asks only for the daily rate
+ * and mode d leaves the row out.
  * Save_file must be called afterwards with that answer, and it copies the temporary file over the
  * fleet file on YES, so the fleet file changes in one step.
  */
@@ -112,15 +114,13 @@
                     }
                     fields[8 + i] = Convert.ToString(answer == "YES");
                 }
-                Console.Write("Daily Rate*: ");
-                string rate = Console.ReadLine();
-                if (Int32.TryParse(rate, out _) == false | rate.Any(ch => !Char.IsLetterOrDigit(ch)))
+                // The rate is asked and checked the same way as in mode r.
+                string rate = Read_Rate();
+                if (rate == null)
                 {
-                    Console.WriteLine("\nInvalid Input. Input can only be numeric.\n");
                     return;
                 }
-                // Going through a double drops leading zeros, so 080 is stored as 80.
-                fields[10] = Convert.ToString(Convert.ToDouble(rate));
+                fields[10] = rate;
                 Console.Write("Colour: ");
                 string colour = Console.ReadLine();
                 // Only an all-digit colour or one with a symbol is rejected, so mixed text such as
@@ -144,8 +144,38 @@
                 File.WriteAllLines(@"..\..\..\Data\tempFile2.csv", lines.Where((line, i) => i != index));
                 Console.Write("\nAre you sure you want to delete this vehicle? (YES or NO): ");
             }
+            else if (mode == "r")
+            {
+                // Only the Daily Rate is asked; every other column keeps its current value, so the
+                // row needs at least eleven columns for the write to fields[10].
+                string[] fields = row.Split(',');
+                string rate = Read_Rate();
+                if (rate == null)
+                {
+                    return;
+                }
+                fields[10] = rate;
+                lines[index] = String.Join(",", fields);
+                File.WriteAllLines(@"..\..\..\Data\tempFile2.csv", lines);
+                Console.Write("\nWould you like to save the new rate? (YES or NO): ");
+            }
             // Save_file copies the temporary file over the fleet file only when the answer is YES.
             save_key = Console.ReadLine().ToUpper();
+        }
+
+        // Asks for the Daily Rate and returns it as it is stored in the fleet, or null when the
+        // input is rejected.
+        private string Read_Rate()
+        {
+            Console.Write("Daily Rate*: ");
+            string rate = Console.ReadLine();
+            if (Int32.TryParse(rate, out _) == false | rate.Any(ch => !Char.IsLetterOrDigit(ch)))
+            {
+                Console.WriteLine("\nInvalid Input. Input can only be numeric.\n");
+                return null;
+            }
+            // Going through a double drops leading zeros, so 080 is stored as 80.
+            return Convert.ToString(Convert.ToDouble(rate));
         }
 
         public void Save_file(string save_key)
